Storing a new pointer in an extrusion data or export body parameters slot overwrites what the slot owned. Unless the caller releases the old object first, it leaks, and releasing first goes wrong when the "new" pointer is the one already held. We want one operation per slot type that swaps the owned object safely, leaving the existing store behaviour unchanged.

SetIFCExtrusionDataHandle and SetIFCExportBodyParamsHandle both write p straight over the 8-byte slot and return h. The extrusion one says so in its comment: take or release the old value first. That suits an empty slot, but for a slot that already owns something it leaves a two-step protocol to every caller. Forgetting the first step loses the only pointer in that slot to a 56-byte extrusion data block or a 168-byte export body parameters block, and nothing reports it.

With values: an extrusion slot holds 0x2000 and the caller sets 0x3000. Today the slot ends at 0x3000 and the object at 0x2000 is neither destroyed nor freed by that call. If the caller releases first, the old object goes properly, but a second trap opens when the incoming pointer is also 0x2000: the release destroys and deletes the block, and the set then puts 0x2000 back, so the slot refers to freed memory. With a replace operation, 0x3000 over 0x2000 destroys and frees the old block and leaves 0x3000, while 0x2000 over 0x2000 does nothing at all.

I do not want to change the Set methods themselves. A caller may be using them on storage that has not been zeroed yet, where treating the old bytes as an owned pointer would be fatal, or it may still hold the old pointer elsewhere. I have not checked every caller, so the overwrite must stay as it is. An optional argument on Set would keep ordinary calls compiling, but it would hide a difference in ownership behind a bool. Separate ReplaceIFCExtrusionDataHandle and ReplaceIFCExportBodyParamsHandle methods say at the call site which behaviour is meant. The extrusion Set comment should point to the new alternative.

Inside the new methods I reuse the matching Release method instead of repeating the destroy and delete calls, so the sizes 56 and 168 stay where they already stand for these slots. Release also leaves the slot at zero before the new pointer is written, so the slot never refers to a freed block once the release has returned. The comparison with the current value has to come first, because that is what protects the same-pointer case. An empty slot needs no special branch: Release skips the destroy and p is stored. A null p on a full slot frees the object and leaves zero, and a null p on an empty slot is simply equal and changes nothing. The one precondition is that the slot holds either zero or a pointer it owns, so it must be initialised beforehand.

A test should cover four cases for each slot type: empty to non-null, one object to a different one with the old one destroyed exactly once, the same pointer with no destroy, and non-null to null. Each should also check that h comes back. One more check should pin that Set still overwrites without destroying anything, since existing callers probably depend on that.

@@ -852,7 +852,23 @@
 	}
 
 	/// <summary>
-	/// Stores p without releasing the previous pointer; take or release the old value first.
+	/// Releases the extrusion data the slot owns, then stores p, which the slot owns from then on.
+	/// A null p leaves the slot empty. Passing the pointer already in the slot changes nothing, so
+	/// the slot never ends up referring to a freed object. The slot must be initialized.
+	/// </summary>
+	internal unsafe static NativeRecord02* ReplaceIFCExtrusionDataHandle(NativeRecord02* h, IFCExtrusionData* p)
+	{
+		if (*(long*)h != (long)p)
+		{
+			Module1.ReleaseIFCExtrusionDataHandle(h);
+			*(long*)h = (long)p;
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Stores p without releasing the previous pointer; take or release the old value first, or
+	/// use ReplaceIFCExtrusionDataHandle.
 	/// </summary>
 	internal unsafe static NativeRecord02* SetIFCExtrusionDataHandle(NativeRecord02* h, IFCExtrusionData* p)
 	{
@@ -877,6 +893,20 @@
 			delete((void*)ptr, 168UL);
 		}
 		*(long*)h = 0L;
+	}
+
+	/// <summary>
+	/// Releases the body parameters the slot owns, then stores p, under the same rules as
+	/// ReplaceIFCExtrusionDataHandle: null empties the slot, and the pointer already held is kept.
+	/// </summary>
+	internal unsafe static NativeRecord01* ReplaceIFCExportBodyParamsHandle(NativeRecord01* h, IFCExportBodyParams* p)
+	{
+		if (*(long*)h != (long)p)
+		{
+			Module1.ReleaseIFCExportBodyParamsHandle(h);
+			*(long*)h = (long)p;
+		}
+		return h;
 	}
 
 	internal unsafe static NativeRecord01* SetIFCExportBodyParamsHandle(NativeRecord01* h, IFCExportBodyParams* p)
